When the information popup is opened by article number or device type id, its title is always the product service's text for that id. A screen that already knows the item under its own name, such as a configured reader or a chosen option, cannot show that name unless it builds the catalog item itself, including the type markers this helper keeps private. Let callers optionally supply the title for articles and device types, both read-only and with the select button. If the title is null or empty, the product service text applies as before. Existing calls must keep working unchanged.

The helper has two ways into the popup. One takes a finished `CatalogItem`; the other takes only an id, an article number or a device type id, and builds the item from it. This need concerns the second way. `CreateArticleCatalogItem` and `CreateDeviceTypeCatalogItem` each read the current culture, ask `IBaseProductService` for the id text and put that text into the item. Nothing the caller passes can influence it, because the id is the only parameter all the way down.

That is fine when the id is all a caller knows. It is awkward when the caller already shows the thing under a name of its own. I know of a reader details view model that opens the article popup with its `ReaderMlfb`, and a configurator main page that opens it with `mlfbOption.Value`. Screens of that kind probably have a label at hand that the user has just clicked, and the popup then opens under a different text.

There is a way around it today, but it is a poor one. A caller can construct the `CatalogItem` itself and use the entry point that accepts one. To do that it must know that an article carries "A" and "Article" while a device type carries null and "DeviceType". Those values sit in two private methods here, and the difference between them even needs a comment. Copying them into other modules just to change a title spreads knowledge that belongs in this class.

So the title becomes something the id-based entry points can accept. I add a second form of each of the four public methods with a `displayText` parameter after the id. The existing one-argument methods stay and pass null on. I prefer this to an optional parameter on the existing signatures. An optional parameter would also compile for the present callers, but it would change the compiled signature, and the callers sit in separately built modules. Keeping the old methods means a module that has not been rebuilt still finds what it was built against.

I also consider letting the caller choose the culture instead, since the culture is the other input to the lookup. That would only pick another translation of the same product service text; it would not let a screen use its own name. It could also leave the title in one language and the rest of the popup in another. The text itself is the value callers are missing, so that is what I expose.

Both builders need the same decision, so I put it in one private method, `GetDisplayText`. It returns the caller's text when there is one, and otherwise does the culture and `GetIdText` lookup that both builders do now. The builders shrink to the part that really differs between them, the markers. The remark that the title follows the active language moves to the new method, because it is now true only of the fallback and no longer of every article item.

Take the article "X100". At present `ShowArticlePopup("X100")` builds an item from "X100", whatever the product service returns for it in the current culture, "A", "Article" and null. The same call afterwards goes through the longer form with a null text, falls into the lookup and builds an item from the same five values. `ShowArticlePopup("X100", "Reader at gate 2")`, which has no counterpart today, gives an item with "X100", "Reader at gate 2", "A", "Article" and null, and the product service is not asked for a text at all.

For a device type "D7" with the text "My controller" the item becomes "D7", "My controller", null, "DeviceType" and null. The third value stays null, so a supplied title does not blur the distinction between device types and articles. With an empty string instead of "My controller", the text comes from the product service, exactly as it does for the one-argument call.

I treat an empty text like a missing one, because a caller binding an optional label will easily hand over an empty string, and an untitled popup helps nobody. The check is `string.IsNullOrEmpty`, the same test the class applies to its ids. A text made only of spaces therefore counts as supplied and is used as it stands. I would rather keep one notion of empty in the class than introduce a second one for titles, and the parameter comments say plainly that null or empty falls back.

The id checks must not weaken. An empty or null article number or device type id still throws `ArgumentNullException` with the same parameter name. The check now lives in the longer form, which every shorter call reaches, so it is written once per pair and still runs before any service is touched. A supplied title does not excuse a missing id: `ShowArticlePopup("", "Reader at gate 2")` throws just as `ShowArticlePopup("")` does. The selection variants return what the catalog item entry point returns, so the meaning of true and false does not shift.

Two things remain to be checked. `GetDisplayText` is declared to return a string, which assumes that `GetIdText` returns one; the present code only holds the result in a `var`, but the name and the use as display text make anything else unlikely. The other is how widely the information view model uses the item's text. The title certainly depends on it according to the existing comment, and if the view model shows the same text in the body, the caller's wording probably appears there too. I consider that acceptable, since the popup would then speak of the item consistently.

A test should replace the service locator's product service, locale component and popup service with fakes and look at the item handed to the popup. It should pin down that the one-argument calls still ask for the id text in the current culture, that a supplied text is used without that request, and that null and empty both fall back. Each of these is worth running for an article and for a device type, with the markers asserted alongside the text.

The selection variants deserve the same cases plus one for their result, so that a title cannot get lost on the path that returns a value. A last pair should confirm that a missing id throws with the right parameter name even when a title is given. The class comment also gets a sentence about where the title comes from, because that is now a choice a caller can make.

@@ -11,28 +11,33 @@
 {
 	/// <summary>
 	/// Static entry points that open the information popup for an article or a device type, either
-	/// read-only or with a select button.
+	/// read-only or with a select button. If the popup is opened by id, its title is the text of the
+	/// product service unless the caller passes a text of its own.
 	/// </summary>
 	public static class InformationHelper
 	{
 		/// <summary>
-		/// Builds an article catalog item whose display text comes from the product service in the
-		/// current UI culture, so the popup title follows the active language.
+		/// Returns the text given by the caller or, if that is null or empty, the text of the product
+		/// service in the current UI culture, so the popup title then follows the active language.
 		/// </summary>
-		private static CatalogItem CreateArticleCatalogItem(string mlfb)
+		private static string GetDisplayText(string id, string displayText)
 		{
+			if (!string.IsNullOrEmpty(displayText)) { return displayText; }
+
 			var culture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
-			var idText = ServiceLocator.Current.GetInstance<IBaseProductService>().GetIdText(mlfb, culture);
-			return new CatalogItem(mlfb, idText, "A", "Article", null);
+			return ServiceLocator.Current.GetInstance<IBaseProductService>().GetIdText(id, culture);
 		}
 
-		private static CatalogItem CreateDeviceTypeCatalogItem(string deviceTypeId)
+		private static CatalogItem CreateArticleCatalogItem(string mlfb, string displayText)
 		{
-			var culture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
-			var idText = ServiceLocator.Current.GetInstance<IBaseProductService>().GetIdText(deviceTypeId, culture);
+			return new CatalogItem(mlfb, GetDisplayText(mlfb, displayText), "A", "Article", null);
+		}
+
+		private static CatalogItem CreateDeviceTypeCatalogItem(string deviceTypeId, string displayText)
+		{
 			// Device types carry no "A" marker, so the third argument is null, unlike article
 			// items.
-			return new CatalogItem(deviceTypeId, idText, null, "DeviceType", null);
+			return new CatalogItem(deviceTypeId, GetDisplayText(deviceTypeId, displayText), null, "DeviceType", null);
 		}
 
 		/// <summary>
@@ -41,11 +46,21 @@
 		/// <param name="mlfb">mlfb article number of the article</param>
 		public static void ShowArticlePopup(string mlfb)
 		{
+			ShowArticlePopup(mlfb, null);
+		}
+
+		/// <summary>
+		/// Shows a popup with all information about the article, titled with the given text
+		/// </summary>
+		/// <param name="mlfb">mlfb article number of the article</param>
+		/// <param name="displayText">Title of the popup; null or empty uses the product service text</param>
+		public static void ShowArticlePopup(string mlfb, string displayText)
+		{
 			// An empty article number is rejected as well as null, both with
 			// ArgumentNullException.
 			if (string.IsNullOrEmpty(mlfb)) { throw new ArgumentNullException("mlfb"); }
 
-			ShowCatalogItemPopup(CreateArticleCatalogItem(mlfb));
+			ShowCatalogItemPopup(CreateArticleCatalogItem(mlfb, displayText));
 		}
 
 		/// <summary>
@@ -55,9 +70,21 @@
 		/// <returns>Returns true the item was added (user has clicked on the button select)</returns>
 		public static bool ShowArticlePopupWithSelection(string mlfb)
 		{
+			return ShowArticlePopupWithSelection(mlfb, null);
+		}
+
+		/// <summary>
+		/// Shows a popup with all information about the article, titled with the given text, and
+		/// display a "select" button
+		/// </summary>
+		/// <param name="mlfb">mlfb article number of the article</param>
+		/// <param name="displayText">Title of the popup; null or empty uses the product service text</param>
+		/// <returns>Returns true the item was added (user has clicked on the button select)</returns>
+		public static bool ShowArticlePopupWithSelection(string mlfb, string displayText)
+		{
 			if (string.IsNullOrEmpty(mlfb)) { throw new ArgumentNullException("mlfb"); }
 
-			return ShowCatalogItemPopupWithSelection(CreateArticleCatalogItem(mlfb));
+			return ShowCatalogItemPopupWithSelection(CreateArticleCatalogItem(mlfb, displayText));
 		}
 
 		/// <summary>
@@ -100,11 +127,21 @@
 		/// <param name="deviceTypeId">Device type to show the info</param>
 		public static void ShowDeviceTypePopup(string deviceTypeId)
 		{
+			ShowDeviceTypePopup(deviceTypeId, null);
+		}
+
+		/// <summary>
+		/// Shows a popup with all information about the device type, titled with the given text
+		/// </summary>
+		/// <param name="deviceTypeId">Device type to show the info</param>
+		/// <param name="displayText">Title of the popup; null or empty uses the product service text</param>
+		public static void ShowDeviceTypePopup(string deviceTypeId, string displayText)
+		{
 			// An empty device type id is rejected as well as null, both with
 			// ArgumentNullException.
 			if (string.IsNullOrEmpty(deviceTypeId)) { throw new ArgumentNullException("deviceTypeId"); }
 
-			ShowCatalogItemPopup(CreateDeviceTypeCatalogItem(deviceTypeId));
+			ShowCatalogItemPopup(CreateDeviceTypeCatalogItem(deviceTypeId, displayText));
 		}
 
 		/// <summary>
@@ -114,9 +151,21 @@
 		/// <returns>Returns true the item was added (user has clicked on the button select)</returns>
 		public static bool ShowDeviceTypePopupWithSelection(string deviceTypeId)
 		{
+			return ShowDeviceTypePopupWithSelection(deviceTypeId, null);
+		}
+
+		/// <summary>
+		/// Shows a popup with all information about the device type, titled with the given text, and
+		/// display a "select" button
+		/// </summary>
+		/// <param name="deviceTypeId">Device type to show the info and to select</param>
+		/// <param name="displayText">Title of the popup; null or empty uses the product service text</param>
+		/// <returns>Returns true the item was added (user has clicked on the button select)</returns>
+		public static bool ShowDeviceTypePopupWithSelection(string deviceTypeId, string displayText)
+		{
 			if (string.IsNullOrEmpty(deviceTypeId)) { throw new ArgumentNullException("deviceTypeId"); }
 
-			return ShowCatalogItemPopupWithSelection(CreateDeviceTypeCatalogItem(deviceTypeId));
+			return ShowCatalogItemPopupWithSelection(CreateDeviceTypeCatalogItem(deviceTypeId, displayText));
 		}
 	}
 }
